The pool decides whether an instance is free by asking whether it is active in the hierarchy. An instance that is still in use but sits under a deactivated parent, such as a road section that was just despawned, therefore looks free. Spawn can hand it out a second time, invisible and without an OnDespawn in between. Despawn then skips it, so it never properly returns to the pool. The pool should track for itself which instances are handed out. Despawned instances should be usable again wherever they were parented, and callers should be able to query that state.

Today the only record the manager keeps is a list of every instance per prefab name. Whether an instance is free is never stored. It is worked out on demand from `poolObject.gameObject.activeInHierarchy`. Spawn walks the list and takes the first entry that reads inactive. Despawn acts only on an entry that reads active. The existing comments already admit the weak spot: a pooled object under an inactive parent also reads as inactive and can be handed out again.

That is a real case for this game. Road pieces and the objects on them are probably parented to each other. The spawn info carries a `parentRotation`, which suggests obstacles are placed relative to a section. Suppose the pool for an obstacle named "Barrier" holds two instances, A and B. A is spawned and ends up under section S. S is then despawned and goes inactive. A's own active flag is still true, but `activeInHierarchy` now reads false. The next `Spawn<TunnelObject>("Barrier", …)` reaches index 0 and treats A as free. It moves A, calls `SetActive(true)` (which does nothing because A is already active itself), and calls `OnSpawn` a second time with no `OnDespawn` in between. It returns A, which stays invisible because S is still off. B, the instance that really is free, is ignored. When the caller later despawns A, `Despawn` sees `activeInHierarchy` false and does nothing. `OnDespawn` never fires and A keeps its active flag.

The root cause is that "handed out" and "active in the scene" are two separate facts, and the code stores only the second one, indirectly. My plan is to give the manager its own record. One HashSet holds the instances that Spawn has handed out and Despawn has not yet taken back. A second HashSet holds every instance that CreatePool made. Both come from System.Collections.Generic, which is already imported. UnityEngine.Object hashes by instance id, so the sets behave correctly for components.

I considered a few alternatives. Putting a flag on PoolObject would work, but that type is defined elsewhere and I want the bookkeeping to stay inside the manager. Switching the check from `activeInHierarchy` to `activeSelf` fixes only half the problem. It stops the double hand-out of A. But a free instance left under an inactive parent would still be returned invisible, and any caller that calls SetActive directly would still silently change pool state. I also considered a free stack or queue for constant-time spawns. That would change which instance comes back: today it is always the first free one in creation order. So I keep the list scan and only replace the test inside it with a lookup in the spawned set. The order of hand-out stays as it is.

Spawn then does this: if the entry is not in the spawned set, it reparents the instance under the manager's transform, sets position and rotation, activates it, and adds it to the set before calling `OnSpawn`. Adding it first means an `OnSpawn` that immediately despawns its own object goes through the normal path. Reparenting is what makes activation actually visible. A free instance can no longer inherit an inactive parent's state. Assigning `transform.parent` keeps world position, and position and rotation are set right afterwards, so the order does not matter. For instances fresh from CreatePool the parent is already the manager, so nothing changes for them.

Despawn becomes a removal from the spawned set. Only when that removal succeeds does it call `OnDespawn`, deactivate the object, and move it back under the manager. This keeps the promise of the old comment, one `OnDespawn` per spawn, but bases it on the record instead of on activity. In the example above, despawning A after S went inactive now fires `OnDespawn`, deactivates A, and returns it to the manager, ready for the next Spawn. With the new lines, the Spawn that went wrong earlier skips A because it is in the set, and returns B.

Despawn also accepts any PoolObject, including ones no pool created. For such foreign objects I keep exactly today's behaviour: if they are active in the hierarchy they get `OnDespawn` and are deactivated, and they are not reparented. That is why I need the set of pooled instances. A pooled object that is not currently spawned is simply ignored, just as an inactive one is today.

DespawnAll already loops over every list and calls Despawn, so its body needs no change. Its effect does change for the better: it now reaches spawned instances hidden under inactive parents, which it used to skip. I will reword its summary to say it despawns what Spawn handed out. The class summary and the Despawn comment also describe freeness in terms of activity, so both have to be corrected.

Because activity no longer tells a caller whether an instance is in use, I am adding two small queries. One asks whether a given instance is currently spawned. The other counts the free instances of a prefab name. The count lets a caller see ahead of time whether Spawn would return null. It uses the same dictionary lookup as Spawn, so an unknown name throws KeyNotFoundException in the same way. CreatePool only has to add each new instance to the pooled set. Creation, the parent it gets, and its initial inactive state all stay as they are.

Some edge cases. A caller that deactivates a spawned instance by hand, without calling Despawn, used to make it reusable. Now it stays counted as spawned until Despawn is called. That is the intended strictness, and the road controller probably always goes through Despawn anyway. The reverse case, activating a free instance by hand, no longer takes it out of the pool. Reparenting inside Despawn could raise a Unity error if Despawn were ever called from an OnDisable while a parent is being deactivated. The current callers probably do not do that, but it is worth keeping in mind. Destroyed instances still throw when touched, the same as before. The component created in the tests through AddComponent gets both sets from their field initialisers, so no Awake change is needed.

A test should pin down the core scenario with two instances of one prefab. Spawn the first, parent it under a GameObject, and deactivate that GameObject. A second Spawn must return the other instance, and a third must return null. Despawning the hidden one must fire OnDespawn exactly once, leave it under the manager and inactive, and make the next Spawn return it. A second Despawn of the same instance must not fire OnDespawn again. The free count should read two, one, and zero across those steps. Despawning a foreign active PoolObject should still deactivate it without reparenting it.

Nothing in the spawn calls' signatures changes, so the fuel cell creator and the road spawn controller compile as before. The only difference they see is that an instance still in use is no longer returned while it hides under a deactivated parent.

@@ -4,8 +4,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Pools are keyed by prefab name; each pool keeps every instance it ever created, and an inactive
-/// instance counts as free.
+/// Pools are keyed by prefab name; each pool keeps every instance it ever created. Whether an instance
+/// is free is recorded by the manager itself, not read from the active state of the instance or its parents.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -17,6 +17,14 @@
 	private Dictionary<string, List<PoolObject>> poolObjectDictionary = new Dictionary<string, List<PoolObject>>();
 	// There is no need to allocate memory for each spawn command
 	private List<PoolObject> tempPoolList;
+	/// <summary>
+	/// Every instance created by CreatePool, so Despawn can tell pooled objects from foreign ones.
+	/// </summary>
+	private HashSet<PoolObject> pooledObjects = new HashSet<PoolObject>();
+	/// <summary>
+	/// Instances handed out by Spawn and not yet given back through Despawn.
+	/// </summary>
+	private HashSet<PoolObject> spawnedObjects = new HashSet<PoolObject>();
 
 	static PoolManager instance;
 
@@ -76,6 +84,7 @@
 			poolObject.transform.parent = transform;
 			poolObject.gameObject.SetActive(false);
 			tempPoolList.Add(poolObject);
+			pooledObjects.Add(poolObject);
 		}
 	}
 
@@ -98,14 +107,18 @@
 		for (int i = 0 ; i < tempPoolList.Count ; ++i)
 		{
 			PoolObject poolObject = tempPoolList[i];
-			// A pooled object under an inactive parent also reads as inactive here and can be
-			// handed out again.
-			if (!poolObject.gameObject.activeInHierarchy)
-			{
+			// Free means not handed out, whatever the active state of the object or its parents says,
+			// so an instance still in use under an inactive parent is never handed out twice.
+			if (!spawnedObjects.Contains(poolObject))
+			{
+				// Back under the manager first, so activating it makes it active in the hierarchy.
+				poolObject.transform.parent = transform;
 				poolObject.transform.position = position;
 				poolObject.transform.rotation = rotation;
 				poolObject.gameObject.SetActive(true);
-				// OnSpawn runs after activation, so it sees the new position and an active object.
+				spawnedObjects.Add(poolObject);
+				// OnSpawn runs after activation and registration, so it sees the new position and an
+				// active object, and may despawn it again.
 				poolObject.OnSpawn();
 				return poolObject as T;
 			}
@@ -123,16 +136,26 @@
 	/// </param>
 	public void Despawn(PoolObject pObject)
 	{
-		// Skipping inactive objects keeps OnDespawn from firing twice for one object.
-		if (pObject.gameObject.activeInHierarchy)
+		// Only an instance currently handed out is given back, so OnDespawn fires once per spawn even
+		// if the object or one of its parents was deactivated in the meantime.
+		if (spawnedObjects.Remove(pObject))
 		{
 			pObject.OnDespawn();
 			pObject.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Despawns all current spawned objects.
+			// Back under the manager, so the free instance no longer depends on the parent it was
+			// given while spawned.
+			pObject.transform.parent = transform;
+		}
+		else if (!pooledObjects.Contains(pObject) && pObject.gameObject.activeInHierarchy)
+		{
+			// An object no pool created has no record here; it is despawned when it is active.
+			pObject.OnDespawn();
+			pObject.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Despawns every instance currently handed out by Spawn.
 	/// </summary>
 	public void DespawnAll()
 	{
@@ -144,4 +167,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the PoolObject is currently handed out by Spawn and not yet despawned.
+	/// </summary>
+	/// <param name='pObject'>
+	/// PoolObject to check.
+	/// </param>
+	public bool IsSpawned(PoolObject pObject)
+	{
+		return spawnedObjects.Contains(pObject);
+	}
+
+	/// <summary>
+	/// Counts the instances of the pool that Spawn can still hand out.
+	/// </summary>
+	/// <param name='prefabId'>
+	/// Object's prefab name.
+	/// </param>
+	public int GetFreeCount(string prefabId)
+	{
+		// An unknown prefabId throws KeyNotFoundException, as in Spawn.
+		tempPoolList = poolObjectDictionary[prefabId];
+		var count = 0;
+		for (int i = 0 ; i < tempPoolList.Count ; ++i)
+		{
+			if (!spawnedObjects.Contains(tempPoolList[i]))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
 }
